On the search screens, the columns menu holds one toggle per column group. To see every group, or to get back to a narrow view, the user has to open the menu and click each toggle one at a time. On screens with many groups this is slow and easy to get wrong.

The columns menu should offer « Tout afficher » and « Tout masquer » commands that switch every group at once. A command should be greyed out when it would change nothing. Screens must still be told about each group that changes, exactly as they are when a single toggle is clicked.

Today `AddColMenu` creates a `RibbonToggleButton` for each column group the first time its tag is seen. It keeps the button in `_colMenus` and appends it to `stBarMnuColSel.Items`. When the user toggles it, the `PressedChanged` handler calls `ColMenuPressed(tag, pressed)`, unless `_settingColMenu` is set. That flag is set while the code itself changes `Pressed`, so the initial state given by the screen does not reach `ColMenuPressed`. The menu therefore holds only individual toggles. Nothing acts on all the groups at once, so showing or hiding every group costs one click per group.

The column groups are already gathered in one place, `_colMenus`, keyed by tag. That makes the base class the right home for the feature. Every screen that calls `AddColMenu` gets the two commands without any change on its side, and no screen has to enumerate its own groups. The screens only ever see `ColMenuPressed`, and that contract can stay as it is.

I considered a simpler route: just set `Pressed` on every toggle and let the existing `PressedChanged` handler call `ColMenuPressed` for each. But that relies on the ribbon raising the event only when the value really changes, and on the handler's side effects being right for a bulk change. I prefer to do it explicitly. For each tag I compare the current `Pressed` with the target and skip the groups already in the wanted state. For the others I set `Pressed` under the same `_settingColMenu` guard that `AddColMenu` uses, and then call `ColMenuPressed(tag, pressed)` myself. Each group that changes gets exactly one notification, with the same arguments a manual click would give. Groups that do not change get none.

I iterate over a copy of the keys, not over `_colMenus` directly. An override of `ColMenuPressed` might well call `AddColMenu` again, for instance to relabel a group or add a dependent one. Adding a new tag while enumerating the dictionary would throw. With the copy, the loop covers the groups that existed when the command was clicked. Any group added during the loop still comes in through `AddColMenu` with its own pressed state. Because the loop reads `b.Pressed` just before deciding, a group that an override has already switched is not switched twice.

The two commands are built lazily, the first time `AddColMenu` creates a toggle, and tested through `_colMenuSeparator == null`. I do not build them in the constructor. A screen that never calls `AddColMenu` leaves `stBarMnuColSel` hidden, and it should not gain a menu that only holds two useless commands. When they are built, I add « Tout afficher », « Tout masquer » and a `RibbonSeparator` before the first toggle, so they appear ahead of the toggles. Items the base class may already have put in `stBarMnuColSel` keep their place, because I only append.

The commands are greyed out when they would do nothing. « Tout afficher » is enabled only if at least one toggle is released, and « Tout masquer » only if at least one is pressed. The state has to be refreshed everywhere `Pressed` can change. That means at the end of `AddColMenu`, after a manual toggle in the `PressedChanged` handler (only on the user path, since the programmatic paths refresh themselves), and at the end of the bulk operation. A single private refresh method covers all three. It returns early while the commands do not exist yet, so a call made before they are built is harmless.

I do not filter on `Visible` when counting pressed or released toggles. `AddColMenu` always sets `Visible = true`, and nothing in the class hides a column toggle. Treating every entry of `_colMenus` as a live group is accurate today. It also avoids relying on how the ribbon reports `Visible` for items inside a dropdown that is not open.

Here is an example. A screen registers tag 1 pressed, and tags 2 and 3 released. At present, showing everything means opening the menu twice and clicking the toggles for 2 and 3. Those clicks give `ColMenuPressed(2, true)` and `ColMenuPressed(3, true)`. With the change, the menu shows « Tout afficher » enabled and « Tout masquer » enabled. One click on « Tout afficher » gives the same two calls and nothing for tag 1. Afterwards « Tout afficher » is greyed and « Tout masquer » stays enabled. Clicking « Tout masquer » then gives three calls: `ColMenuPressed(1, false)`, `ColMenuPressed(2, false)` and `ColMenuPressed(3, false)`. After that the enablement is reversed.

A second example is a screen whose groups all start pressed. « Tout afficher » is greyed from the start, because the refresh at the end of `AddColMenu` finds no released toggle. A click on it could not reach `ColMenuPressed` anyway, since every group would be skipped.

Callers notice nothing else. `AddColMenu` keeps its signature and its behaviour for the toggles. `ColMenuPressed` is still the only hook, and its comment gains a note that it can now also come from the two commands, once per changed group. Creating a bare `frmBaseRech` still does what it does now, because nothing new is built until a column toggle is added. The class summary and the summary of `AddColMenu` get a short mention of the commands so that they stay true.

About the guard: `_settingColMenu` is set and cleared around each assignment, as in `AddColMenu`, and not held across the whole loop. It is cleared before `ColMenuPressed` runs. If an override calls `AddColMenu` or provokes a `PressedChanged` from a real change, the guard behaves exactly as it does today.

A test should subclass `frmBaseRech` and record the `ColMenuPressed` calls. It should register tags with mixed states and trigger the show-all path. It should check that only the released tags are reported, with `true`, each once, and that the show command ends up disabled while the hide command stays enabled. It should also check that registering only pressed groups leaves the show command disabled.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Dialogue de recherche : critères au-dessus de la grille (dont le sélecteur de magasins ou de
-/// clients elemSel), bouton Rechercher, « Aucun résultat », menus de colonnes et menus propres à
-/// l'écran, export.
+/// clients elemSel), bouton Rechercher, « Aucun résultat », menus de colonnes (avec « Tout afficher »
+/// et « Tout masquer ») et menus propres à l'écran, export.
 /// </summary>
 public partial class frmBaseRech : frmBaseGrid
 {
@@ -29,6 +29,9 @@
 
     private FilterTableType _elemSelectorType = FilterTableType.Mag;
     private readonly Dictionary<int, RibbonToggleButton> _colMenus = new Dictionary<int, RibbonToggleButton>();
+    private RibbonButton _colMenuShowAll;
+    private RibbonButton _colMenuHideAll;
+    private RibbonSeparator _colMenuSeparator;
     private readonly Dictionary<int, RibbonButton> _customMenus = new Dictionary<int, RibbonButton>();
     private RibbonSeparator _customSeparator;
     private bool _settingColMenu;
@@ -131,18 +134,24 @@
 
     /// <summary>
     /// Ajoute au menu des colonnes la bascule du groupe de colonnes tag, enfoncée selon pressed ;
-    /// la changer appelle ColMenuPressed.
+    /// la changer appelle ColMenuPressed. La première bascule ajoutée met avant les bascules les
+    /// commandes « Tout afficher » et « Tout masquer ».
     /// </summary>
     protected void AddColMenu(string text, int tag, bool pressed)
     {
         if (!_colMenus.TryGetValue(tag, out RibbonToggleButton b))
         {
+            if (_colMenuSeparator == null)
+            {
+                AddColMenuAllCommands();
+            }
             b = new RibbonToggleButton();
             b.PressedChanged += (s, e) =>
             {
                 if (!_settingColMenu)
                 {
                     ColMenuPressed(tag, ((RibbonToggleButton)s).Pressed);
+                    UpdateColMenuAllCommands();
                 }
             };
             _colMenus[tag] = b;
@@ -153,12 +162,72 @@
         _settingColMenu = true;
         b.Pressed = pressed;
         _settingColMenu = false;
+        UpdateColMenuAllCommands();
         stBarMnuColSel.Visible = true;
     }
 
-    /// <summary>Le groupe de colonnes tag est montré (isPressed) ou caché.</summary>
+    /// <summary>
+    /// Le groupe de colonnes tag est montré (isPressed) ou caché. « Tout afficher » et « Tout masquer »
+    /// l'appellent une fois pour chaque groupe qui change.
+    /// </summary>
     protected virtual void ColMenuPressed(int tag, bool isPressed)
     {
+    }
+
+    private void AddColMenuAllCommands()
+    {
+        _colMenuShowAll = new RibbonButton();
+        _colMenuShowAll.Text = "Tout afficher";
+        _colMenuShowAll.Click += (s, e) => SetAllColMenus(true);
+        _colMenuHideAll = new RibbonButton();
+        _colMenuHideAll.Text = "Tout masquer";
+        _colMenuHideAll.Click += (s, e) => SetAllColMenus(false);
+        _colMenuSeparator = new RibbonSeparator();
+        stBarMnuColSel.Items.Add(_colMenuShowAll);
+        stBarMnuColSel.Items.Add(_colMenuHideAll);
+        stBarMnuColSel.Items.Add(_colMenuSeparator);
+    }
+
+    /// <summary>Enfonce (pressed) ou relâche toutes les bascules ; ColMenuPressed pour chaque groupe qui change.</summary>
+    private void SetAllColMenus(bool pressed)
+    {
+        foreach (int tag in new List<int>(_colMenus.Keys))
+        {
+            RibbonToggleButton b = _colMenus[tag];
+            if (b.Pressed == pressed)
+            {
+                continue;
+            }
+            _settingColMenu = true;
+            b.Pressed = pressed;
+            _settingColMenu = false;
+            ColMenuPressed(tag, pressed);
+        }
+        UpdateColMenuAllCommands();
+    }
+
+    /// <summary>« Tout afficher » s'il reste un groupe caché, « Tout masquer » s'il reste un groupe montré.</summary>
+    private void UpdateColMenuAllCommands()
+    {
+        if (_colMenuSeparator == null)
+        {
+            return;
+        }
+        bool anyPressed = false;
+        bool anyReleased = false;
+        foreach (RibbonToggleButton b in _colMenus.Values)
+        {
+            if (b.Pressed)
+            {
+                anyPressed = true;
+            }
+            else
+            {
+                anyReleased = true;
+            }
+        }
+        _colMenuShowAll.Enabled = anyReleased;
+        _colMenuHideAll.Enabled = anyPressed;
     }
 
     /// <summary>Montre la commande id du menu de la barre d'état (HandleCustomMenu1, HandleCustomMenu2...).</summary>
